The panning tests only press Left and Up together, in a single frame. Nothing checks that each arrow moves the picture along its own axis only, or that Right and Down move it the other way. A swapped sign or a key that moves both axes would go unnoticed. Add a case that pins down every arrow on its own and shows that the opposite arrow undoes it.

The existing pan test starts a 16 by 16 land map with one water cell in row 13. It takes a screenshot and presses LeftArrow and UpArrow in the same frame. It then checks that the water pixels moved by world.movespeed, plus in x and minus in y. Because both keys go in together, that check cannot tell which key caused which shift. If LeftArrow moved both axes and UpArrow moved neither, the test would still pass. RightArrow and DownArrow are never pressed anywhere in the tests, so their direction and step size are not pinned down at all.

I want a separate case that presses one arrow per frame and compares the water pixels with the starting picture after each step. I could loosen the old test or split it. But that test also checks that zoom grows the picture afterwards, and it is fine as it is, so I keep it untouched and add a new fact next to it. I also add a small helper that returns the water pixels of a fresh screenshot, so the new test doesn't repeat Find(Screenshot(), Types[2].color) five times.

The sequence is Left, Up, Right, Down. Say the water starts at the pixels in before. For the cell at (2, 13), that is probably pixel (2, 13) at the starting zoom. After LeftArrow alone it should sit at (2 + movespeed, 13), with y untouched. After UpArrow it should be at (2 + movespeed, 13 - movespeed), which is the same spot the existing combined test expects. After RightArrow it should be at (2, 13 - movespeed). After DownArrow it should be exactly back at before. Going Left first and Right later keeps the picture on screen the whole time. The existing test already shows that a shift of +movespeed in x and -movespeed in y stays visible. Every intermediate position lies between that and the start, so I don't need to know the screen size or the value of movespeed. If I pressed Right first instead, the water at x = 2 could fall off the left edge for a larger movespeed.

Find lists pixels in row-major order, by y * width + x. A uniform shift keeps that order, so comparing with Select over before works element by element, as the existing assertion already relies on. The map has no active kinds, only land and water. So the tick that runs each frame changes nothing, and the picture moves only because of panning. Mouse wheel input stays 0 through Frame, so zoom cannot interfere.

The new test pins down four things. Each arrow moves exactly one axis by exactly movespeed. Left and Up move the picture right and down in the shot. Right and Down move it the opposite way by the same amount. After the four presses the picture is identical to the start.

@@ -68,6 +68,8 @@
 
     private static (int x, int y)[] Find(Texture2D shot, Color colour) =>
         Enumerable.Range(0, shot.width * shot.height).Select(k => (x: k % shot.width, y: k / shot.width)).Where(p => shot.GetPixel(p.x, p.y) == colour).ToArray();
+
+    private static (int x, int y)[] WaterOnScreen() => Find(Screenshot(), Types[2].color);
 
     [Fact]
     public void StartLoadsTheMapIntoTheGridAndDrawsIt()
@@ -240,6 +242,27 @@
     }
 
     [Fact]
+    public void EachArrowPansOneAxisAndItsOppositeUndoesIt()
+    {
+        string[] rows = Enumerable.Repeat(new string('.', 16), 16).ToArray();
+        rows[13] = "..~.............";
+        Start(rows);
+        (int x, int y)[] before = WaterOnScreen();
+
+        // Left and Up first, so the picture stays on screen as in the test above.
+        Frame(KeyCode.LeftArrow);
+        Assert.Equal(before.Select(p => (p.x + world.movespeed, p.y)), WaterOnScreen());
+        Frame(KeyCode.UpArrow);
+        Assert.Equal(before.Select(p => (p.x + world.movespeed, p.y - world.movespeed)), WaterOnScreen());
+
+        // Right and Down move it back by the same step, one axis each.
+        Frame(KeyCode.RightArrow);
+        Assert.Equal(before.Select(p => (p.x, p.y - world.movespeed)), WaterOnScreen());
+        Frame(KeyCode.DownArrow);
+        Assert.Equal(before, WaterOnScreen());
+    }
+
+    [Fact]
     public void ZoomStopsAtMinusWorldSize()
     {
         Start(Enumerable.Repeat(new string('.', 16), 16).ToArray());
